The screen for choosing a community to delete gives no sign of its loading and no way to repeat it. While the events are being fetched the page is empty, and if the fetch fails the list comes up without items, so the only way to try again is to leave and come back. Show a running activity indicator until the first load is over, and let the user pull the list down to load the events again. A failed reload should be reported like a failed first load and leave the current list in place.

The screen loads its events once, from the constructor, and then builds the page. The constructor starts initUIAsync without awaiting it, and setData runs only when the load has finished or failed. Nothing in the constructor puts anything on the page while that is going on, so on a slow connection the user looks at an empty screen and cannot tell whether it is working or stuck.

An ActivityIndicator field does exist, but it plays no part. It is created at the top of setData, which means after the first load is already over, and it is not set running there. The branch for a missing response in getEventsFromApiAsync tests whether the indicator is null before stopping it, and on the first load it always is null. So the intent to show progress is there, but the order of events defeats it.

The second gap is the one that costs the user more. When getEventsFromApiAsync throws, the exception is captured and the page is built anyway, and the existing comment says plainly that communitiesOnly may be unassigned and the list shows no items. That is a sensible way to fail, but it is a dead end, because nothing on the list starts another load. I want the same page to recover in place.

For the progress part I create the indicator before initUIAsync starts and make it the page's content, centred on the background colour the list already uses. setData then stops it where it used to create it. Calling showLoading first in the constructor matters: if the load happened to complete without really suspending, setData would run inside the initUIAsync call, and showing the indicator afterwards would cover the finished page.

I considered building the whole page up front, with the header and an empty list, and filling the list later. That would let the header appear during the load, but it would also make the list available for pulling while the first load is still running, and two loads could then overlap. Reusing the header layout in a temporary page is not attractive either, since the same view would have to move from one parent to another. A plain indicator that is thrown away avoids both.

For repeating the load, ListView already has pull-to-refresh, so I turn on IsPullToRefreshEnabled and handle Refreshing. This needs no new label or button, and therefore no new text. The handler has to reach the list again after the load, so the list becomes a field instead of a local in setData. The handlers attached there go on using the same name.

The reload calls the same getEventsFromApiAsync as the first load and then hands communitiesOnly to the list again. That assignment is necessary: after a failed first load the list holds no view at all, and after a successful one a new view object replaces the field's value, which the list would not pick up by itself. Whether the service answers a second request with fresh data or with something it has kept is probably decided behind that call and still has to be checked.

Take a first load that throws. Today the list has no items and stays that way for as long as the page is open. With the new behaviour the list is empty in the same way at first, but a pull runs the load again, and if it now returns two community events the list shows those two. Take instead a list already showing three communities and a reload that throws: the assignment to ItemsSource is never reached, so the three stay on screen and can still be tapped.

Errors during a reload go the same way as on the first load, captured into CapturedNormalException and passed to ProcessException(false). I clear the captured exception before reloading, because ProcessException may not do that itself, and a successful reload after a failed first load must not report the old failure. EndRefresh sits in a finally block, so the pull spinner stops whichever way the load ends, and it stops before the error is processed and not after the user has dealt with it.

The Refreshing handler starts refreshEventsAsync without awaiting it, as the constructor does with initUIAsync. An async lambda there would be async void, and anything ProcessException might throw would then escape to the application. Keeping the task detached gives the reload the same exposure to failure as the first load, no more.

With the indicator stopped in setData, the missing-response branch has nothing left to do. A null response now simply skips UpdateEvents, and the root model keeps its events as before. On a first load with a null response, the present code enters that branch, finds no indicator and does nothing; the new code does not enter the block, and the indicator stops when the page is built. The comments there, on the failed load and in the file header need to say what is true now.

Tests should pin down four things: the page content is a running indicator while the service call is pending; the indicator is stopped once the list is built; a reload after a failed first load fills the list without reporting the earlier error; and a failed reload leaves the items in place with IsRefreshing back to false. By hand, it is worth checking on each platform that the pull gesture works on an empty list, since that is the case where it matters most. DeleteProfileScreen opens this page through the parameterless constructor, which keeps its signature, so nothing changes there.

@@ -4,6 +4,9 @@
  * service and merges them into the root model. It then wraps the root model's events in a
  * filtered, date-sorted view and builds the page around that view. Tapping an item opens
  * DeleteCommunityConfirm for that event.
+ *
+ * An activity indicator fills the page until the first load is over. After that, pulling the list
+ * down loads the events again.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +30,33 @@
        private ObservableCollectionView<Event> communitiesOnly;
         ActivityIndicator indicator;
         StackLayout navigationLayout;
+        /// <summary>
+        /// The list of communities. It is created by setData, once the first load is over.
+        /// </summary>
+        ListView listView;
         public DeleteCommunitySelectScreen()
         {
+            // The indicator has to be in place before the load starts, because setData replaces it.
+            showLoading();
             initUIAsync();
             NavigationPage.SetHasNavigationBar(this, false);
             navigationLayout = new NavigationUtil().Navigate(true, Configuration.DARK_PRIMARY_APP_COLOR,
                       MessageUtil.getValue("label.delete.mydata"), null, null, null, null);
+        }
+        //show a running indicator until setData builds the page
+        private void showLoading()
+        {
+            indicator = new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            this.Content = new ContentView()
+            {
+                BackgroundColor = Configuration.REDESIGN_CONTENT_BACKGROUND_COLOR,
+                Content = indicator
+            };
         }
         //init all data
         private async Task initUIAsync()
@@ -41,7 +65,7 @@
             {
                 // If loading throws, the exception is captured and setData still runs, so the page
                 // is built anyway. communitiesOnly may then be unassigned, and the list shows no
-                // items.
+                // items until the user pulls it down and that load succeeds.
                 await getEventsFromApiAsync();
             }
             catch (Exception ex)
@@ -51,20 +75,47 @@
             setData();
             await ProcessException(false);
         }
+        //load the events again after the user has pulled the list down
+        private async Task refreshEventsAsync()
+        {
+            // A failure of an earlier load must not be reported again for this one.
+            CapturedNormalException = null;
+            try
+            {
+                await getEventsFromApiAsync();
+                // Each load builds a new view, so the list has to be given the current one. If
+                // loading throws, the list keeps the items it has.
+                listView.ItemsSource = communitiesOnly;
+            }
+            catch (Exception ex)
+            {
+                CapturedNormalException = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                listView.EndRefresh();
+            }
+            await ProcessException(false);
+        }
         private void setData()
         {
-            indicator = new ActivityIndicator();
+            indicator.IsRunning = false;
             var msg = LabelUtil.createLabel(MessageUtil.getValue("label.community.select"),
                               Font.SystemFontOfSize(AppUtil.FontSize14),
                              Color.FromRgb(87, 86, 86), Colors.Transparent);
             base.OnAppearing();
-            ListView listView = new ListView
+            listView = new ListView
             {
                 HasUnevenRows = true,
                 SelectedItem = "lv_ItemSelected",
                 SeparatorVisibility = SeparatorVisibility.None,
                 SeparatorColor = Colors.White,
-                BackgroundColor = Configuration.REDESIGN_CONTENT_BACKGROUND_COLOR
+                BackgroundColor = Configuration.REDESIGN_CONTENT_BACKGROUND_COLOR,
+                IsPullToRefreshEnabled = true
+            };
+            // Started without awaiting, like initUIAsync; refreshEventsAsync reports its own errors.
+            listView.Refreshing += (object sender, EventArgs e) => {
+                _ = refreshEventsAsync();
             };
             // The tapped item is the Event itself, because ItemsSource is the filtered event view.
             listView.ItemTapped +=async (object sender, ItemTappedEventArgs e) => {
@@ -94,14 +145,8 @@
         private async Task getEventsFromApiAsync()
         {
             System.Collections.Generic.IEnumerable<Event> events = (await AppSessionUtil.getEvnezaService().CurrentUserEventsAsync(false)).Response;
-            // With no response, only a running indicator is stopped; the root model keeps its
-            // current events.
-            if (events == null)
-            {
-               if (indicator != null)
-                   indicator.IsRunning = false;
-            }
-            else
+            // With no response, the root model keeps its current events.
+            if (events != null)
             {
                 await RootModel.Root.UpdateEvents(events, false);
             }
